A series added to a chart without a colour is stored with none, so its colour is left to whatever draws the chart. It can clash with a colour given explicitly, and a name shown on two charts need not look the same on both.

Let a chart choose distinct colours for such series, from the caller's colours or a built-in set, with lighter shades once those run out. Callers should also be able to fix a colour for a name, carry colours over from another chart, see which colours are in use and switch the choice off. Explicit colours always win, and charts that ask for nothing behave as today.

The chart knows two kinds of series: those given a colour and those given none. For the second kind the comment on AddLine is plain: a null colour is stored and the decision falls to whatever draws the chart. The four protected helpers confirm it, since each hands its color argument straight to the block it constructs.

That is fine for a chart with a single series, but weak once explicit and automatic colours mix. The drawing side picks without the chart having any say, so nothing here stops it from choosing the green that a caller has already used. The ledger account code does exactly this kind of mixing: it adds a line with Color.Green and then a column with no colour, both on the same chart.

The second weakness concerns more than one chart. A summary creates its charts through AddComplexChart, and each chart is its own object. If "Costs" appears on two of them at different positions, nothing in this class ties the two together, and a drawing component that colours by position will probably show them differently. Anyone comparing the charts then has to read both legends.

I want the chart to settle the colour when a block is added. That is the right moment because the colour goes into the block's constructor, and I do not want to depend on being able to change it afterwards. Whether blocks allow that still has to be checked, and this way the answer does not matter. The price is that the choice can only consider what is already known, which is why callers also need a way to announce a colour in advance.

The place to do it is the helpers, not the public methods. Every Add method funnels into one of them, as their comment says, so a single ResolveColor called in each constructor expression covers lines, areas, ranges, bubbles and financial series alike. Doing it in the overloads without a colour would repeat the same call for every chart type, and a derived class calling a helper with null would miss out.

The feature has to be opt-in. Existing charts may rely on the drawing component's own colours, so an empty palette and no assigned names must still yield null. UsePalette switches the choice on for blocks added from then on, and ClearPalette switches it off again. I prefer a method to a constructor argument because AddComplexChart builds the chart itself with only the range selector, so a second constructor would be out of reach for its callers.

The order of precedence is simple. An explicit colour is returned untouched. Otherwise a colour assigned to the name is used, and only then the palette. Names may be null, as the ledger account calls show, and a Dictionary lookup with a null key throws, so ResolveColor tests the name before it looks anything up. A nameless series can therefore still get a palette colour; it just cannot be assigned or carried over by name.

Take a chart with the palette Color.Red and Color.Blue. The caller adds "Budget" explicitly in Color.Red and then "Actual" and "Forecast" without colours. Under the present lines those two blocks receive null. Under the new ones "Actual" gets Blue, because Red is taken, and "Forecast" gets the first lighter shade of Red. Each channel moves a quarter of the way to 255 in integer arithmetic, so 0 becomes 63 and the result is (255, 63, 63).

Shades are there because simply cycling would give two series the same colour as soon as the palette is used up. With four steps, two base colours yield eight distinct values, the zero channels going through 0, 63, 127 and 191. I stop short of white, which would vanish on a white background. When every shade is taken a repeat is unavoidable, and the number of blocks already on the chart then selects the base colour, so the search ends and repeats rotate. In the example a ninth series falls back to Red, since 8 modulo 2 is 0.

Comparing colours needs care. The Color type's equality distinguishes a named colour from the same value built from its channels, so Color.Green and Color.FromArgb(0, 128, 0) are not equal although they look identical. I therefore compare ToArgb values throughout. Every colour that passes through ResolveColor is recorded, even while no palette is in use, so a palette switched on after the green line still avoids green.

Recording cannot help with an explicit colour that arrives after an automatic one has taken the same value. AssignColor closes that gap: an assigned colour counts as taken from the moment it is assigned, before any series with that name exists. A caller who knows that "Budget" will be red says so first, and the palette steps around it. Assigning works without a palette as well, and it leaves blocks already on the chart alone.

For several charts, UseColorsOf turns the other chart's colours into assignments on this one. If the first chart drew "Income" in Red and "Costs" in Blue from a three-colour palette ending in Color.Green, a second chart with the same palette draws "Costs" in Blue and a new "Profit" in Green, rather than lending Income's Red to something else. The colour a series was really added with goes ahead of one merely assigned on the other chart, and this chart's own assignments are never overwritten. The method is generic in the other chart's types, since two charts in one summary need not share X and Y types. If a name occurs twice on the source chart, the first colour is the one carried over.

Tests should first pin that nothing changes by default: no palette and no assignment give a null colour, and an explicit colour reaches the block as passed. How a test reads a block's colour has to be checked against the block classes. Then come the Red and Blue example with its exact shade, the ninth series, a palette colour equal in value to a named explicit one, a null series name with assignments present, and one uncoloured series from each of the four helpers.

The colour transfer deserves its own cases: two charts with different type arguments, an assignment on the receiving chart that must survive, and a chart handed to itself, which adds nothing while it walks its own assignments and so is safe. A null palette array, name or source chart throws ArgumentNullException, while an empty call to UsePalette means the built-in set. The comments on the class, on AddLine and on the helpers have to follow, because the present wording about a null colour no longer tells the whole story.

@@ -1,4 +1,5 @@
 using CALRIBEX.TELRARA.Model.Summary;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -8,6 +9,8 @@
 	/// Holds the series of one chart and the X axis settings. Each Add method creates a block of
 	/// the given chart type, appends it to Data in call order and returns it so points can be
 	/// chained onto it.
+	/// A block added without a colour can get one from the chart, see UsePalette, AssignColor and
+	/// UseColorsOf. As long as none of them is called the chart chooses no colours at all.
 	/// </summary>
 	public class ComplexChart<XType, YType>
 	{
@@ -21,6 +24,37 @@
 
 		private List<DataBlock> _data = new List<DataBlock>();
 		private XAxisOptions _axisX = new XAxisOptions();
+
+		/// <summary>
+		/// Number of shades tried per palette colour, the colour itself included.
+		/// </summary>
+		private const int PaletteShades = 4;
+
+		private static readonly Color[] DefaultPalette = new Color[]
+		{
+			Color.SteelBlue,
+			Color.DarkOrange,
+			Color.SeaGreen,
+			Color.Firebrick,
+			Color.MediumPurple,
+			Color.SaddleBrown,
+			Color.Goldenrod,
+			Color.DeepPink,
+			Color.DarkCyan,
+			Color.SlateGray
+		};
+
+		// Empty while no palette is in use.
+		private List<Color> _palette = new List<Color>();
+
+		// ARGB values of all colours given to blocks so far, whether chosen here or by the caller.
+		private List<int> _takenColors = new List<int>();
+
+		// Colours fixed for a series name, also for series which are not added yet.
+		private Dictionary<string, Color> _assignedColors = new Dictionary<string, Color>();
+
+		// The colour with which each series name was first added.
+		private Dictionary<string, Color> _seriesColors = new Dictionary<string, Color>();
 
 		/// <summary>
 		/// The range selector must not be null, since its zoom level is read at once. A zoom level
@@ -65,8 +99,9 @@
 		#region Line chart
 
 		/// <summary>
-		/// Passing no colour stores a null colour, so the series colour is left to whatever draws
-		/// the chart.
+		/// Passing no colour leaves the choice to the chart: a colour assigned to the name comes
+		/// first, then the next free palette colour. Without either a null colour is stored, so the
+		/// series colour is left to whatever draws the chart. This holds for every Add method.
 		/// </summary>
 		public XYDataBlock<XType, YType> AddLine(string name)
 		{
@@ -270,6 +305,79 @@
 
 		#endregion
 
+		#region Series colours
+
+		/// <summary>
+		/// The colours given to blocks added without one, in the order they are tried. Empty while
+		/// no palette is in use.
+		/// </summary>
+		public IEnumerable<Color> Palette
+		{
+			get { return _palette; }
+		}
+
+		/// <summary>
+		/// From now on blocks added without a colour get one of the given colours, or one of a
+		/// built-in set when none are given. Colours already on the chart are skipped, and lighter
+		/// shades follow once the palette is used up. Blocks added before are not changed.
+		/// </summary>
+		public void UsePalette(params Color[] colors)
+		{
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+
+			_palette.Clear();
+			_palette.AddRange(colors.Length > 0 ? colors : DefaultPalette);
+		}
+
+		/// <summary>
+		/// Stops choosing palette colours for new blocks. Colours assigned to names stay in force.
+		/// </summary>
+		public void ClearPalette()
+		{
+			_palette.Clear();
+		}
+
+		/// <summary>
+		/// Fixes the colour of series with this name which are added later without a colour. The
+		/// colour is reserved at once, so the palette does not give it to another series.
+		/// </summary>
+		public void AssignColor(string name, Color color)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			_assignedColors[name] = color;
+		}
+
+		/// <summary>
+		/// Assigns the colours of the named series of another chart to the same names on this one.
+		/// Names which already have an assigned colour here keep it.
+		/// </summary>
+		public void UseColorsOf<OtherXType, OtherYType>(ComplexChart<OtherXType, OtherYType> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// The colour a series was really added with goes before one that was only assigned.
+			foreach (KeyValuePair<string, Color> entry in other._seriesColors)
+			{
+				AssignMissingColor(entry.Key, entry.Value);
+			}
+			foreach (KeyValuePair<string, Color> entry in other._assignedColors)
+			{
+				AssignMissingColor(entry.Key, entry.Value);
+			}
+		}
+
+		#endregion
+
 		#region Candlestick chart
 
 		/// <summary>
@@ -390,22 +498,128 @@
 
 		/// <summary>
 		/// Every Add method funnels into one of these helpers, so a block is always registered with
-		/// the chart before it is returned.
+		/// the chart before it is returned. The helpers also settle the colour of the block, since
+		/// it is handed to the constructor.
 		/// </summary>
 		protected XYRangeDataBlock<XType, YType> AddRangedDataSet(ChartType type, string name, Color? color)
 		{
-			var b = new XYRangeDataBlock<XType, YType>(this, type, name, color);
+			var b = new XYRangeDataBlock<XType, YType>(this, type, name, ResolveColor(name, color));
 			_data.Add(b);
 			return b;
 		}
 
 		#endregion
 
+		#region Colour selection
+
+		/// <summary>
+		/// Returns the colour for a new block and records it as taken. A colour given by the caller
+		/// is never replaced. The result is null when there is nothing to choose from.
+		/// </summary>
+		private Color? ResolveColor(string name, Color? color)
+		{
+			Color? resolved = color;
+			if (!resolved.HasValue)
+			{
+				Color assigned;
+				// Series may be added without a name, which is no valid key.
+				if (name != null && _assignedColors.TryGetValue(name, out assigned))
+				{
+					resolved = assigned;
+				}
+				else if (_palette.Count > 0)
+				{
+					resolved = NextPaletteColor();
+				}
+			}
+
+			if (resolved.HasValue)
+			{
+				_takenColors.Add(resolved.Value.ToArgb());
+				if (name != null && !_seriesColors.ContainsKey(name))
+				{
+					_seriesColors.Add(name, resolved.Value);
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Tries the whole palette before going on to the next lighter shade of it.
+		/// </summary>
+		private Color NextPaletteColor()
+		{
+			for (int shade = 0; shade < PaletteShades; shade++)
+			{
+				foreach (Color color in _palette)
+				{
+					Color candidate = Lighten(color, shade);
+					if (!IsTaken(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// Every shade is in use, so a colour has to be repeated.
+			return _palette[_data.Count % _palette.Count];
+		}
+
+		/// <summary>
+		/// Compares ARGB values, because a named colour does not equal the same colour built from
+		/// its channels.
+		/// </summary>
+		private bool IsTaken(Color color)
+		{
+			int argb = color.ToArgb();
+			if (_takenColors.Contains(argb))
+			{
+				return true;
+			}
+			foreach (Color assigned in _assignedColors.Values)
+			{
+				if (assigned.ToArgb() == argb)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AssignMissingColor(string name, Color color)
+		{
+			if (!_assignedColors.ContainsKey(name))
+			{
+				_assignedColors.Add(name, color);
+			}
+		}
+
+		private static Color Lighten(Color color, int shade)
+		{
+			if (shade == 0)
+			{
+				return color;
+			}
+			return Color.FromArgb(
+				color.A,
+				LightenChannel(color.R, shade),
+				LightenChannel(color.G, shade),
+				LightenChannel(color.B, shade));
+		}
+
+		// Moves the channel towards 255 in equal steps, without reaching it at the last shade.
+		private static int LightenChannel(int channel, int shade)
+		{
+			return channel + (255 - channel) * shade / PaletteShades;
+		}
+
+		#endregion
+
 		#region Business Logic
 
 		protected XYDataBlock<XType, YType> AddDataSet(ChartType type, string name, Color? color)
 		{
-			var b = new XYDataBlock<XType, YType>(this, type, name, color);
+			var b = new XYDataBlock<XType, YType>(this, type, name, ResolveColor(name, color));
 			_data.Add(b);
 			return b;
 		}
@@ -415,14 +629,14 @@
 		/// </summary>
 		protected XYZDataBlock<XType, YType, ZType> AddDataSet<ZType>(ChartType type, string name, Color? color)
 		{
-			var b = new XYZDataBlock<XType, YType, ZType>(type, name, color);
+			var b = new XYZDataBlock<XType, YType, ZType>(type, name, ResolveColor(name, color));
 			_data.Add(b);
 			return b;
 		}
 
 		protected XYFinancialDataBlock<XType, YType> AddFinancialDataSet(ChartType type, string name, Color? color)
 		{
-			var b = new XYFinancialDataBlock<XType, YType>(this, type, name, color);
+			var b = new XYFinancialDataBlock<XType, YType>(this, type, name, ResolveColor(name, color));
 			_data.Add(b);
 			return b;
 		}
